The help configurator tests cover picking a row's item in the data selector and saving a row, but never the two together. The picking test stops once the data table holds the item. The saving test writes the item into the table itself and reloads the matrix by hand, which no user does. A picked item that is lost on save would therefore go unnoticed. We want a test that picks the item in the selector, saves, and finds that item stored and shown when the screen opens again. The existing checks must all stay.

The two tests each cover half of what a user does on this screen. The first opens the item list, picks `hlpFlsMtx` in the selector, and ends by asserting that row 0 of `helpCfgDt` holds that uid. The second starts from a row that already has its item and covers what follows saving. Nothing checks that the state left behind by the selector is a state that saving handles correctly.

The weak point is how the second test gets its item. It calls `SetValue("itmUIdCol", 0, "hlpFlsMtx")` on the data table and then `LoadFromDataSource()` on the matrix. The comment says this is the item as the data selector writes it, but the reload is the test's own step. On a SAP Business One form, the matrix and the data table behind it are separate copies of the values, and they agree only after a load or a flush. The manual reload guarantees agreement that the real path might not provide.

Here is a concrete case. Suppose that the selector puts `hlpFlsMtx` into `helpCfgDt` but leaves the matrix cell empty, and that a later step flushes the matrix into the table. The first test still passes, because it reads the table straight after `selectBtn`. The second test also passes, because its reload puts `hlpFlsMtx` into the matrix before anything else happens. The user, however, gets a row saved without its item. I don't know that the screen behaves like this, and it probably doesn't, but the present tests could not tell.

The new test therefore follows the whole path. It sets the form type of matrix row 1 to `DORBEFEN_HelpConfig`, opens the item list, presses grid row 4 and `selectBtn`, enters `/help/config.pdf` as the path, and presses `saveBtn`. It neither writes to `helpCfgDt` nor reloads the matrix. In the case above, the stored item would differ from `hlpFlsMtx` and the test would fail, whereas a screen that keeps both copies in step passes.

I enter the help file path after the pick on purpose. That is the natural order for a user, and it is also the more demanding one, because a cell edit on the same row is a moment when stale matrix values could overwrite the table. Entering the path first would leave only the save itself to expose a mismatch.

One alternative is to remove the direct `SetValue` from the second test and let it use the selector. I prefer to leave that test as it is. It isolates saving and reopening from the selector, so when the new test fails and that one passes, the fault lies in the handover between the two. Replacing its set-up would lose that distinction. Only its comment needs a change, since two tests above it now follow the selector path.

For the stored row, I query `@DORBEFEN_OHCF` by `U_FormType` alone and read both `U_ItemUniqueId` and `U_HelpFilePath`. Putting the item uid in the `WHERE` clause would also catch a lost item, but only as a record count of 0, which says little. With the form type as the only filter, a row saved without its item is still found, and the assertion shows the wrong uid next to the expected one. The count of 1 still rules out a second row for this form type.

The test then presses `cancelBtn`, dispatches `DORBEFEN_65` again, and expects row 0 of the new form's `helpCfgDt` to hold `hlpFlsMtx` and `/help/config.pdf`. Reading from a newly loaded form matters, because the old form object could still hold the picked value in memory even if the database did not. The query and the reopened table together cover both storing and loading.

A third test would need a third copy of the start-up sequence: connecting the API, setting `ConnectionHolder.Application`, loading the UI assembly, registering events, and dispatching the form. Those lines are identical in both tests today, so I move them into `OpenScreen`, which returns the form and hands the application back through an `out` parameter. The calls and their order stay as they are. Creating the database stays in each test, because its name differs and the `finally` block needs the company.

Opening the item list also gets a second user, so the `choose` command and the search for the last `DORBEFEN_DataSelector` form go into `OpenItemList`. It passes the same arguments to `choose` as the first test does now, and it keeps taking the last matching form in case others are open. The first test still compares the full list of eight uids after this call, so none of its checks get weaker.

I pick `hlpFlsMtx` again instead of another listed uid. Its position, 4, is already pinned by the list assertion in the first test, so the new test relies on a known grid row and adds just one unknown, the handover to saving. If the order of the list changes, the first test reports it directly, and the new one fails on the stored uid. I leave other items out, since they would vary the selector more than the save.

The new test uses its own database name, `sbo_test_tools_pick`, so rows stored by the saving test cannot satisfy its assertions. It disconnects the company in `finally` like the others. The comment at the top of the file also needs a few words, because the tests now promise that the stored row carries the item as it was picked. If the new test fails when it first runs, the thing to examine is how the screen handles the pick, and adding a reload to the test would only hide the fault again.

@@ -1,7 +1,8 @@
 // The help configurator screen (menu DORBEFEN_65), opened behind the licence check: a row's item
 // list, opened once the row has a form type, lists the items of that form type's form XML in the
 // data selector, and the item picked there becomes the row's item; a row saved there is stored in
-// @DORBEFEN_OHCF and shown when the screen, closed by its cancel button, opens again.
+// @DORBEFEN_OHCF, with its item as picked, and shown when the screen, closed by its cancel button,
+// opens again.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,34 @@
 {
     public class HelpConfigScreenTests
     {
+        /// <summary>
+        /// Connects the client, registers the events and opens the help configurator screen.
+        /// </summary>
+        private static Gui.Form OpenScreen(out Gui.Application application)
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            return FormDispatcher.Dispatch("DORBEFEN_65").LoadForm();
+        }
+
+        /// <summary>
+        /// Opens the item list of matrix row 1 and returns the data selector that shows it.
+        /// </summary>
+        private static Gui.Form OpenItemList(Gui.Application application, Gui.Form form)
+        {
+            Act(application, "choose", form.UniqueID, "hlpFlsMtx", "itmUIdCol", "1", "hlpFlsMtx");
+
+            // The last DORBEFEN_DataSelector in the client's form list is taken, in case others
+            // are open.
+            return Enumerable.Range(0, application.Forms.Count).Select(i => application.Forms.Item(i))
+                .Last(f => f.TypeEx == "DORBEFEN_DataSelector");
+        }
+
         /// <summary>
         /// Runs a client command by reflection, passing the application, the verb and its arguments
         /// as a list. The verbs here are cell (form, matrix, column, row, value), choose (form,
@@ -39,24 +68,12 @@
             // when an assert fails.
             try
             {
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
-                Assembly.Load("CylaLia.ProcessForce.UI");
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
-                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_65").LoadForm();
+                Gui.Form form = OpenScreen(out Gui.Application application);
 
                 // Sets the form type of matrix row 1, which is helpCfgDt row 0, to this screen's
                 // own form type.
                 Act(application, "cell", form.UniqueID, "hlpFlsMtx", "frmTypCol", "1", "DORBEFEN_HelpConfig");
-                Act(application, "choose", form.UniqueID, "hlpFlsMtx", "itmUIdCol", "1", "hlpFlsMtx");
-
-                // The last DORBEFEN_DataSelector in the client's form list is taken, in case
-                // others are open.
-                Gui.Form selector = Enumerable.Range(0, application.Forms.Count).Select(i => application.Forms.Item(i))
-                    .Last(f => f.TypeEx == "DORBEFEN_DataSelector");
+                Gui.Form selector = OpenItemList(application, form);
                 Gui.DataTable listed = selector.DataSources.DataTables.Item("dataTable");
                 // The eight uids listed for this form type; hlpFlsMtx sits at index 4.
                 Assert.Equal(new[] { "1", "2", "saveBtn", "infoLbl", "hlpFlsMtx", "cancelBtn", "expCsvBtn", "impCsvBtn" },
@@ -77,22 +94,50 @@
         }
 
         [Fact]
+        public void AnItemPickedInTheSelectorIsStoredWithTheRowAndShownWhenTheScreenOpensAgain()
+        {
+            Company company = FreshDatabase.Make("sbo_test_tools_pick", "HelpConfig");
+            try
+            {
+                Gui.Form form = OpenScreen(out Gui.Application application);
+
+                Act(application, "cell", form.UniqueID, "hlpFlsMtx", "frmTypCol", "1", "DORBEFEN_HelpConfig");
+                Gui.Form selector = OpenItemList(application, form);
+                // Grid row 4 is hlpFlsMtx, as in the test above.
+                Act(application, "press", selector.UniqueID, "grid", "4");
+                Act(application, "press", selector.UniqueID, "selectBtn");
+                // The matrix is not reloaded here: the pick alone must carry the item into the save.
+                Act(application, "cell", form.UniqueID, "hlpFlsMtx", "hlpFPhCol", "1", "/help/config.pdf");
+                Act(application, "press", form.UniqueID, "saveBtn");
+
+                Recordset rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                // Looked up by form type only, so that a row stored without its item is found too.
+                rs.DoQuery("SELECT \"U_ItemUniqueId\", \"U_HelpFilePath\" FROM \"@DORBEFEN_OHCF\" WHERE \"U_FormType\" = 'DORBEFEN_HelpConfig'");
+                Assert.Equal(1, rs.RecordCount);
+                Assert.Equal("hlpFlsMtx", rs.Fields.Item("U_ItemUniqueId").Value);
+                Assert.Equal("/help/config.pdf", rs.Fields.Item("U_HelpFilePath").Value);
+
+                Act(application, "press", form.UniqueID, "cancelBtn");
+                Gui.DataTable reopened = FormDispatcher.Dispatch("DORBEFEN_65").LoadForm().DataSources.DataTables.Item("helpCfgDt");
+                Assert.Equal("hlpFlsMtx", reopened.GetValue("itmUIdCol", 0));
+                Assert.Equal("/help/config.pdf", reopened.GetValue("hlpFPhCol", 0));
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
+        [Fact]
         public void ARowSavedOnTheScreenIsStoredAndShownWhenTheScreenOpensAgain()
         {
             Company company = FreshDatabase.Make("sbo_test_tools_save", "HelpConfig");
             try
             {
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
-                Assembly.Load("CylaLia.ProcessForce.UI");
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
-                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_65").LoadForm();
+                Gui.Form form = OpenScreen(out Gui.Application application);
 
                 Act(application, "cell", form.UniqueID, "hlpFlsMtx", "frmTypCol", "1", "DORBEFEN_HelpConfig");
-                // The row's item as the data selector writes it (the test above follows that path).
+                // The row's item, set without the data selector (the tests above follow that path).
                 form.DataSources.DataTables.Item("helpCfgDt").SetValue("itmUIdCol", 0, "hlpFlsMtx");
                 ((Gui.Matrix)form.Items.Item("hlpFlsMtx").Specific).LoadFromDataSource();
                 // The help file path goes into the same row through its matrix cell.
